The dashboard treats a certificate as fine right up to the moment it lapses. A site whose only current certificate expires in a few days still reads "Last checks passed" or "Verification needed". Operators only notice once the certificate is gone and the row drops to "Setup needed". Domains whose certificate is about to run out should be flagged for renewal, with a link to renew.

In `LoadAsync`, `currentCertificates` keeps the Active, non-staging certificates that are valid now and have material. Their expiry only matters through `c.ValidTo > DateTime.UtcNow`. The SSL service line reports just the count. The status chain reacts only when the set is empty, through the "Issue or install a current SSL certificate" branch. Nothing looks at how close `ValidTo` is. A certificate expiring tomorrow counts the same as one with months left. Domain registration expiry is checked (`domain.ExpiryDate < DateTime.UtcNow.Date`), but certificates get no advance warning at all.

I want a single per-row value: the latest `ValidTo` among the current certificates. The certificate set is only at risk when even the longest-lived one runs out soon. If a fresh certificate has already been installed beside an old one, no warning should appear. I use a 14-day window and compute `certificateExpiry` as a nullable date, null when there is no current certificate. Then `certificateExpiring = certificateExpiry < DateTime.UtcNow.AddDays(14)`. A lifted comparison with null is false, so an empty set never counts as expiring. That case stays with the existing "install a certificate" branch.

The warning shows in two places. First, the SSL service text gets a suffix with the latest expiry date, only when it is expiring, so the normal text stays unchanged. Second, a new branch in the chain sits directly after the missing-certificate branch. It uses the same `CreateCertificate ?? true` guard, so setups that opted out of certificates are not nagged. It links to the same `/Ssl/LetsEncrypt?appId=` page. `app` is non-null there because the `app == null` branch comes earlier. It uses priority 2, the "continue or pending" level, so the row sorts above verification and healthy rows but below repairs. I considered adding it as an entry in `row.Issues` instead. That would leave the row at the generic "Review saved findings" step, which points to diagnostics rather than renewal. It would also push it behind failed-operation issues in an order that says nothing about urgency.

Anything earlier in the chain still wins: running setup, domain expiry, setup failures, failed operations, open DNS certificate orders, diagnostic failures and missing hosting or DNS. Those are more pressing or have to be fixed first. Mailbox, remaining-issue and verification states now come after renewal. That is intended, since a lapsing certificate breaks the site for every visitor.

Take an app whose only current certificate has `ValidTo` ten days from now, with mail complete and a fresh passing diagnostic. Today the SSL text is "1 current saved certificate(s)" and the row is "Last checks passed" at priority 4. With the new code the text gains "; latest expires" plus the date, and the row becomes "Renewal due" at priority 2 with a "Renew" button. Now take two current certificates expiring in 5 and 80 days. The maximum is 80 days, so both the text and the status stay as they are today. A test should pin both cases, plus the boundary where `CreateCertificate` is false and an expiring certificate does not change the status.

@@ -104,13 +104,18 @@
                 "DNSZone" or "MailDomain" => o.ResourceId == domain.Id,
                 _ => false
             };
+            // Renewal is due when even the latest-expiring current certificate runs out within 14
+            // days. With no current certificate the expiry is null and nothing counts as expiring.
+            DateTime? certificateExpiry = currentCertificates.Count == 0 ? null : currentCertificates.Max(c => c.ValidTo);
+            var certificateExpiring = certificateExpiry < DateTime.UtcNow.AddDays(14);
             // The DNS figure counts records with at least one published entry, and the Mail figure
-            // counts accounts with a mailbox in the Provisioned state.
+            // counts accounts with a mailbox in the Provisioned state. The SSL figure names the
+            // latest expiry only when renewal is due.
             row.Services.AddRange(
             [
                 new DomainServiceStatus("Hosting", app is null ? "Not configured" : $"{domainApps.Count} application(s); {app.DeploymentStatus} (saved)"),
                 new DomainServiceStatus("DNS", $"{domainSubs.Count(x => published.Any(p => p.SubDomainRecordId == x.Id))}/{domainSubs.Count} records published; zone {(zone is null ? "not tracked" : "managed")}"),
-                new DomainServiceStatus("SSL", currentCertificates.Count > 0 ? $"{currentCertificates.Count} current saved certificate(s)" : domainCertificates.Count > 0 ? "No current certificate material" : "Not configured"),
+                new DomainServiceStatus("SSL", currentCertificates.Count > 0 ? $"{currentCertificates.Count} current saved certificate(s){(certificateExpiring ? $"; latest expires {certificateExpiry:yyyy-MM-dd}" : "")}" : domainCertificates.Count > 0 ? "No current certificate material" : "Not configured"),
                 new DomainServiceStatus("Mail", $"{domainAccounts.Count(x => mailboxes.Any(m => m.EmailAccountId == x.Id && m.State == "Provisioned"))}/{domainAccounts.Count} mailbox(es) provisioned")
             ]);
 
@@ -247,6 +252,9 @@
                 Set("Setup needed", domainSubs.Count == 0 ? "Add DNS records and verify public nameserver delegation." : "Publish or correct the remaining DNS records.", domainSubs.Count == 0 ? $"/SubDomains/Create?domainId={domain.Id}" : $"/SubDomains?domainId={domain.Id}");
             else if ((state?.Settings.CreateCertificate ?? true) && currentCertificates.Count == 0)
                 Set("Setup needed", "Issue or install a current SSL certificate for this website.", $"/Ssl/LetsEncrypt?appId={app.Id}");
+            // A current but soon-expiring certificate asks for renewal before mail and verification.
+            else if ((state?.Settings.CreateCertificate ?? true) && certificateExpiring)
+                Set("Renewal due", $"Renew the SSL certificate for {app.BindingHost} before it expires on {certificateExpiry:yyyy-MM-dd}.", $"/Ssl/LetsEncrypt?appId={app.Id}", "Renew", 2);
             else if (domainAccounts.Any(x => !mailboxes.Any(m => m.EmailAccountId == x.Id && m.State == "Provisioned")))
             {
                 var pending = domainAccounts.First(x => !mailboxes.Any(m => m.EmailAccountId == x.Id && m.State == "Provisioned"));
